The log purge check only proves that one old file carrying the given suffix disappears and that the current log survives. It would still pass if DeleteLogs wiped every other file in the logs folder, or ignored the file's age. The test should also show that a recent log with the same suffix and an old log with a different suffix are both left alone.

The purge part of StatusIsLoggedExceptScreenOnlyAndOldLogsArePurged writes one file, "20000101_someone_lanratec_tests.txt", into files.LogsPath. It sets both the creation and last write times three days back and calls files.DeleteLogs("lanratec_tests"). It then asserts that this file is gone and that files.LogFile still exists. Both conditions that should make a file eligible, the suffix and the age, are true at once for that single file. So the test cannot tell a correct purge from one that is far too broad. If DeleteLogs deleted everything in LogsPath except the open log, the test would still pass. The same goes for one that matched any name or deleted suffixed files regardless of age. That is a real gap for a routine that deletes files from disk.

I want two more files, each of which fails exactly one of the conditions. The first is a log with the same suffix, named with today's date and stamped with the current time. The second is a log dated three days back under another suffix, "20000101_someone_other_app.txt". After DeleteLogs("lanratec_tests") both must still exist, alongside the current log, while the old suffixed file must be gone. The recent file carries today's date in its name and the current time on its timestamps. That way it stays recent whether DeleteLogs probably judges age by the file times or by the date prefix in the name. The old other-suffix file mirrors the deleted one in both name date and times, so only the suffix differs.

Creating three aged files inline would repeat the write plus SetCreationTime plus SetLastWriteTime triple three times. So I put a small private static helper in the class, just before the test. It writes the file, dates both timestamps to the given moment and returns the path. I keep it private because nothing outside this class needs it. The comment above the purge block currently describes only the deleted file and the kept current log, so I rewrite it to list every file and whether it stays.

Edge cases: the recent file's name must not collide with files.LogFile. Its user part is "someone", which is probably not the name used for the real log, so overwriting the open log is unlikely. The test also assumes the purge threshold is at least a day. That holds for any sensible threshold, and the existing three-day file already bounds it from above. No existing assertion is dropped or loosened. The deleted file and the current log are still checked exactly as before.

Take a DeleteLogs that removes every file in the folder except the current log. Under the present lines only the old suffixed file is present, it vanishes and the current log stays, so the test passes. Under the new lines the recent suffixed file and the other-suffix file vanish too, so the test fails on Assert.True(File.Exists(recent)). For a correct purge the outcome is unchanged. The old suffixed file goes, and the other three files stay.

@@ -127,6 +127,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes a log file into the folder and dates both its creation and last write time to
+        /// the given moment, returning its full path.
+        /// </summary>
+        private static string WriteLog(string folder, string name, DateTime time)
+        {
+            var path = Path.Combine(folder, name);
+            File.WriteAllText(path, name);
+            File.SetCreationTime(path, time);
+            File.SetLastWriteTime(path, time);
+            return path;
+        }
+
         [Fact]
         public void StatusIsLoggedExceptScreenOnlyAndOldLogsArePurged()
         {
@@ -149,14 +162,16 @@
                 Assert.StartsWith("20240105 09:08:07    Error broken" + Environment.NewLine + "System.InvalidOperationException: broken", log);
                 Assert.DoesNotContain("screen", log);
 
-                // A log named with the suffix given to DeleteLogs and dated three days back is
-                // deleted, while the current log file stays.
-                var old = Path.Combine(files.LogsPath, "20000101_someone_lanratec_tests.txt");
-                File.WriteAllText(old, "old");
-                File.SetCreationTime(old, DateTime.Now.AddDays(-3));
-                File.SetLastWriteTime(old, DateTime.Now.AddDays(-3));
+                // Only the log named with the suffix given to DeleteLogs and dated three days back
+                // is deleted. A log with the same suffix written today, a log with another suffix
+                // dated three days back and the current log file all stay.
+                var old = WriteLog(files.LogsPath, "20000101_someone_lanratec_tests.txt", DateTime.Now.AddDays(-3));
+                var recent = WriteLog(files.LogsPath, DateTime.Now.ToString("yyyyMMdd") + "_someone_lanratec_tests.txt", DateTime.Now);
+                var otherSuffix = WriteLog(files.LogsPath, "20000101_someone_other_app.txt", DateTime.Now.AddDays(-3));
                 files.DeleteLogs("lanratec_tests");
                 Assert.False(File.Exists(old));
+                Assert.True(File.Exists(recent));
+                Assert.True(File.Exists(otherSuffix));
                 Assert.True(File.Exists(files.LogFile));
             }
         }
